The search command in the tyre and disk picker is one long method. It checks the supplier and the quantity, manages the busy flag and status, parses every disk field including the bolt pattern, parses the tyre size and the stud choice, and fires the request, all in one body. The "choose a supplier" check and its message are also written twice, once for searching and once for adding. The form reading should be separated from the search flow so each part can be read and changed on its own. The check should live in one place. Messages, validation order and results must stay as they are.

Today `Find` does everything itself. It guards against a second run, clears `Error`, resolves the supplier with `Supplier ?? throw new ServiceException("Выберите поставщика.")` and reads `Quantity`. It then sets `IsBusy` and `Status`, and branches on `IsDisks`. The disk branch alone is about twenty lines: the diameter, then an optional bolt pattern split on `x` after the Cyrillic "х", "*" and "×" are folded into it, then width, ET and DIA. The tyre branch parses the size, rewrites `SizeText` into its normalized form, maps the `Studs` text onto a nullable bool and builds a `TyreQuery`. After the branch it stamps the rows and calls `Filter`. The parts that read the form are tangled with the parts that run the request, so the method is hard to take in, and neither part can be followed without scrolling past the other.

`SaveAsync` opens with the same supplier line, character for character. Both places must give the same message when no supplier is picked, and today that only holds because someone copied it.

I want to keep the request flow in `Find`: busy guard, supplier, quantity, status, the call to `FindDisksAsync` or `FindTyresAsync`, and the row mapping. Turning the form fields into a query becomes its own step. There will be one reader for disks, one for tyres, a small static parser for the bolt pattern, and a property for the stud choice. The supplier check becomes a single private property that both `Find` and `SaveAsync` use. It throws the same `ServiceException` with the same text.

One alternative is to move the parsing into the query records or the service. I do not want that. The error texts are about fields on this form ("«Ширина» — число…", the bolt-pattern hint, the size hint), and `Number` is already a private helper here that builds them. Keeping the readers in the view model keeps them next to the fields they read. `DiskQuery` and `TyreQuery`, which are probably shared with the service layer, stay untouched. Another option is to leave the disk branch inline and only pull out the bolt parsing. That would leave `Find` still switching between two very different bodies, so I split both branches and make them symmetric.

Order of validation matters, because the first failing field decides which message the user sees. In the disk reader I keep the original sequence. The diameter comes first and is required, with the message "Укажите диаметр диска, например 16." Next comes the bolt pattern. Only after that are `Number(DiskWidth, "Ширина")`, then ET, then DIA evaluated, as constructor arguments in the same positions as before. So a form with no diameter and a bad width still reports the missing diameter, as it does now. In the tyre reader, `TireSizes.Parts` still runs before `SizeText` is rewritten. The comment that explains why the field never shows a normalized form of text that failed to parse moves with it. The stud mapping is evaluated after the rewrite, which is also the present order, and it cannot throw anyway.

The bolt parser takes the raw text instead of reading `DiskBolts` itself, and it returns a pair of nullable int and decimal. An empty or whitespace-only field gives both as null, which matches the present `if (!string.IsNullOrWhiteSpace(DiskBolts))` that leaves `fasteners` and `pcd` null. Because the emptiness check is now on the parameter, the null-forgiving `DiskBolts!` goes away; the compiler knows the string is non-null after that check. The splitting, the `parts.Length != 2` test, `int.TryParse` on the first part, and `Number(parts[1], "Разболтовка")` with its `is not { }` pattern stay the same, and so does the message.

For the stud choice, the present nested conditional compares `Studs` with `StudsChoices[1]` and then `StudsChoices[2]`. I express that as a switch on `Array.IndexOf(StudsChoices, Studs)`: 1 gives true, 2 gives false, anything else gives null. `Array.IndexOf` on strings uses ordinal string equality, which is what `==` does, so a value matching neither entry still yields null. The doc comment on `StudsChoices` says index 1 means studded, index 2 unstudded and index 0 no condition. After the change the code reads exactly like that comment, so it stays true and needs no mending.

Two examples show nothing moves. With disks selected, diameter "16", bolts "5х114,3", and width, ET and DIA empty: the present code folds the Cyrillic letter, splits into "5" and "114,3", and `Number` turns the second into 114.3. The query is then (null, 16, 5, 114.3, null, null). The new reader calls the parser with "5х114,3", gets (5, 114.3), and builds the same query. With bolts "5x", the split gives "5" and an empty string, `Number` returns null for the empty part, and both versions throw "Разболтовка — как «5x114.3»: число отверстий и диаметр их окружности." With tyres, size "205 55 16" and studs "с шипами": `Parts` accepts it, `SizeText` becomes the normalized form, and the stud value is true in both versions.

`SaveAsync` changes only its first line, to use the shared supplier property. Its later checks are untouched: only visible ticked rows, "Отметьте галочкой, что добавить." when there are none, then `Quantity`, then `ProductForAsync` per row. `Chosen` is filled as before. The public surface is unchanged too: `CreateAsync`, `Chosen`, `Seasons`, `StudsChoices` and the observable properties keep their names and signatures. Both callers use only `CreateAsync` with a supplier service, clock, size and caption, and they go on working without change.

The exception flow in `Find` also stays put. The readers run inside the same `try`, after `IsBusy` is set and `Status` shows "Спрашиваю у …". A parse failure still lands in the `catch (ServiceException)` that sets `Error` and clears `Status`, and `finally` still resets `IsBusy`. The comment saying the quantity is checked before `IsBusy` is set and before the supplier is asked remains accurate, since `Quantity` is still read before the flag. The disk comment about not sending a season moves into the disk reader, where the query is built without one.

Tests should pin behaviour, not structure. A disk search with a missing diameter and a malformed width should report the diameter message. The bolt pattern should be checked with "5х114,3", "5*114.3", "5×114.3", an empty field and "5x". Each stud choice should map to the right value sent in the tyre query. An unparsable size should leave `SizeText` as typed. Saving with no supplier should give the same message as searching with none. These cases hold today and should hold afterwards.

Nothing else in the class needs to follow. `Filter`, `Number`, `Quantity` and the static tables stay as they are, and no new import is needed. `Array` comes from `System`, which the file already relies on implicitly for `StringComparison` and `StringSplitOptions`.

@@ -100,6 +100,9 @@
         ? quantity
         : throw new ServiceException("«Сколько» — целое число больше нуля.");
 
+    /// <summary>Поставщик для поиска и для добавления: без него ни то, ни другое.</summary>
+    private TireSupplier RequiredSupplier => Supplier ?? throw new ServiceException("Выберите поставщика.");
+
     private List<TireFoundRow> _all = [];
 
     [RelayCommand]
@@ -110,7 +113,7 @@
         Error = null;
         try
         {
-            var supplier = Supplier ?? throw new ServiceException("Выберите поставщика.");
+            var supplier = RequiredSupplier;
             // Quantity is checked before IsBusy is set and before the supplier is asked, so a bad
             // value costs no request.
             var quantity = Quantity;
@@ -119,39 +122,9 @@
 
             List<TireFound> found;
             if (IsDisks)
-            {
-                // Диски не бывают летними/зимними — сезон при поиске дисков не передаём.
-                var diameter = Number(DiskDiameter, "Диаметр")
-                    ?? throw new ServiceException("Укажите диаметр диска, например 16.");
-                int? fasteners = null;
-                decimal? pcd = null;
-                if (!string.IsNullOrWhiteSpace(DiskBolts))
-                {
-                    // Cyrillic "х", "*" and "×" all become Latin "x". For example "5х114,3" splits
-                    // into "5" and "114,3", and Number then reads that as 114.3.
-                    var parts = DiskBolts!.Trim().ToLowerInvariant()
-                        .Replace('х', 'x').Replace('*', 'x').Replace('×', 'x').Split('x', StringSplitOptions.TrimEntries);
-                    if (parts.Length != 2 || !int.TryParse(parts[0], out var holes)
-                        || Number(parts[1], "Разболтовка") is not { } pcdValue)
-                        throw new ServiceException("Разболтовка — как «5x114.3»: число отверстий и диаметр их окружности.");
-                    fasteners = holes;
-                    pcd = pcdValue;
-                }
-                var query = new DiskQuery(Number(DiskWidth, "Ширина"), diameter, fasteners, pcd,
-                    Number(DiskEt, "ET"), Number(DiskDia, "DIA"));
-                (found, _) = await _tires.FindDisksAsync(supplier.Id, query, quantity);
-            }
+                (found, _) = await _tires.FindDisksAsync(supplier.Id, ReadDiskQuery(), quantity);
             else
-            {
-                var parsed = TireSizes.Parts(SizeText)
-                    ?? throw new ServiceException("Размер шины — как «205/55 R16» (можно «205 55 16»).");
-                // This runs only after Parts accepted the size, so the field never shows a
-                // normalized form of text that failed to parse.
-                SizeText = TireSizes.Normalize(SizeText); // полный вид в поле, не сырая «куча чисел»
-                var studsOnly = Studs == StudsChoices[1] ? true : Studs == StudsChoices[2] ? false : (bool?)null;
-                var query = new TyreQuery(parsed.Width, parsed.Profile, parsed.Rim, studsOnly);
-                (found, _) = await _tires.FindTyresAsync(supplier.Id, query, quantity);
-            }
+                (found, _) = await _tires.FindTyresAsync(supplier.Id, ReadTyreQuery(), quantity);
 
             // One timestamp is taken for the whole result, so every row of one search carries the
             // same moment.
@@ -199,12 +172,56 @@
         return value;
     }
 
+    /// <summary>Запрос дисков из полей формы: диаметр обязателен, остальное — по желанию.</summary>
+    private DiskQuery ReadDiskQuery()
+    {
+        // Диски не бывают летними/зимними — сезон при поиске дисков не передаём.
+        var diameter = Number(DiskDiameter, "Диаметр")
+            ?? throw new ServiceException("Укажите диаметр диска, например 16.");
+        var (fasteners, pcd) = Bolts(DiskBolts);
+        return new DiskQuery(Number(DiskWidth, "Ширина"), diameter, fasteners, pcd,
+            Number(DiskEt, "ET"), Number(DiskDia, "DIA"));
+    }
+
+    /// <summary>Разболтовка «5x114.3»: число отверстий и диаметр их окружности; пустое поле — без условия.</summary>
+    private static (int? Fasteners, decimal? Pcd) Bolts(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return (null, null);
+        // Cyrillic "х", "*" and "×" all become Latin "x". For example "5х114,3" splits
+        // into "5" and "114,3", and Number then reads that as 114.3.
+        var parts = text.Trim().ToLowerInvariant()
+            .Replace('х', 'x').Replace('*', 'x').Replace('×', 'x').Split('x', StringSplitOptions.TrimEntries);
+        if (parts.Length != 2 || !int.TryParse(parts[0], out var holes)
+            || Number(parts[1], "Разболтовка") is not { } pcd)
+            throw new ServiceException("Разболтовка — как «5x114.3»: число отверстий и диаметр их окружности.");
+        return (holes, pcd);
+    }
+
+    /// <summary>Запрос шин из полей формы; удачно разобранный размер показывается в поле полностью.</summary>
+    private TyreQuery ReadTyreQuery()
+    {
+        var parsed = TireSizes.Parts(SizeText)
+            ?? throw new ServiceException("Размер шины — как «205/55 R16» (можно «205 55 16»).");
+        // This runs only after Parts accepted the size, so the field never shows a
+        // normalized form of text that failed to parse.
+        SizeText = TireSizes.Normalize(SizeText); // полный вид в поле, не сырая «куча чисел»
+        return new TyreQuery(parsed.Width, parsed.Profile, parsed.Rim, StudsOnly);
+    }
+
+    /// <summary>Условие по шипам по индексу в <see cref="StudsChoices"/>: 1 — с шипами, 2 — без, иначе не передаём.</summary>
+    private bool? StudsOnly => Array.IndexOf(StudsChoices, Studs) switch
+    {
+        1 => true,
+        2 => false,
+        _ => null,
+    };
+
     /// <summary>
     /// Выбранное становится позициями заявки — в момент добавления, по цене из строки найденного.
     /// </summary>
     protected override async System.Threading.Tasks.Task SaveAsync()
     {
-        var supplier = Supplier ?? throw new ServiceException("Выберите поставщика.");
+        var supplier = RequiredSupplier;
         // Only rows that are visible count. A ticked row hidden by the season filter is not added.
         var picked = Rows.Where(r => r.Take).ToList();
         if (picked.Count == 0) throw new ServiceException("Отметьте галочкой, что добавить.");
